When one of the start tests fails while waiting for the player, all we learn is that a condition was false. The failure names neither the line or server call that never came, nor whether the player was still running, nor what it last printed. If the player dies early, the test still sits out the whole wait, up to thirty seconds.

Please make these failures explain themselves, and end a wait soon after the player has gone. A player that exits must not turn typing a command into an unrelated pipe error. Every existing check and time limit stays.

The tests drive a player that runs in a process of its own, so nearly everything they know comes from two places: lines the process prints and counters on the server's state. Each wait is a call to WaitUntil wrapped in Assert.True. WaitUntil polls a condition every 50 milliseconds until the given seconds are used up, then tries it one last time and returns the result. That is a sound way to wait, but it throws away everything a person would want to know when the answer is false.

Two things are lost. The first is the reason: Assert.True receives only a boolean and no message, so the failure says that true was expected and false was found, and the reader has to go from a line number back to the condition. The second is time. WaitUntil is static and looks only at the condition and the clock, so it cannot notice that the process it is waiting on has already ended.

Take a player that crashes one second after it starts, before the init request, with exit code 134 and a few lines of error text. Under the present lines the first wait, for Inits to equal 1 within 30 seconds, polls a dead process for the remaining 29 seconds and then fails with a bare boolean. The error text is probably sitting in _log by then, and nobody sees it. Under the new lines the pass after the exit notices it, the wait ends at about one second, and the message names the awaited init, the exit code 134, the server's counts of 0 installs and 0 inits, and the lines the player printed.

The second example is a player that stays alive but never opens the lobby. Today the wait on View_Lobby runs its 10 seconds and reports false. Afterwards it still runs its 10 seconds, since nothing has exited, but the failure quotes the line that never came, says that the player was still running, and ends with the last lines printed. Whether the lobby's scene failed to load or the tap found no button can often be read straight from those.

I replace WaitUntil with an instance method, Await, that takes a description of what is awaited, the condition and the limit, and makes the assertion itself. Keeping the boolean helper and adding a message to each Assert.True would also be possible, but C# evaluates arguments in order only at the call, so every site would have to repeat the description and the call that builds the report. Most waits are for a printed line, so AwaitLine builds the description from the text it looks for, and the two cannot drift apart.

The early end needs some care with output. The process's lines arrive through asynchronous handlers, so HasExited can be true while the last lines are still on their way. If I checked the condition at that instant, a player that prints the awaited line and quits at once could fail a test it passes today. The parameterless WaitForExit returns only when the redirected streams have been read to their end, so I call it before leaving the loop, and the condition then gets its final try against the complete log.

That matters most for the connection error case. I do not know from these lines whether the player quits after it shows its dialog, and the test should not depend on it. With the drain in place, a "Native dialog" line followed by an immediate exit still satisfies the wait, and when the exit is what ends the loop, the check for "Unable to connect to the server" that comes next runs on all the output.

That second check is an immediate one, with no wait of its own. I leave it immediate and only give it the report as its message. Turning it into a wait would quietly allow the text to come later than the test permits now, and I want no check to become looser. The assertion on Inits after it is untouched, and so is the one that compares Installs with 1 in the other test.

Typing is the other place where a dead player gets in the way. TypeAgain and two steps of the lobby test write to StandardInput directly. If the process has gone, such a write can throw an IOException about the pipe, and that would hide the report I am adding, in particular because TypeAgain runs inside a condition and is called once more after the exit is seen. A small Type method therefore swallows that one exception. Nothing is hidden by it, because each typed line is followed by a check that needs an answer, and the wait around that check fails with the exit code.

Testing HasExited before the write would look tidier, but the process can end between the test and the write, so the exception would have to be handled anyway. Catching it covers both cases with one rule. I catch IOException alone, so any other mistake in using the stream still surfaces as itself.

The report has to work in every state the tests can be in. In one case of the connection error test no server is started, so _server is null there and the report says so instead of reading its state. With no output at all it gives 0 of 0 lines, which is itself a useful finding. ExitCode is read only when HasExited is true, since asking a running process for it throws.

I limit the quoted output to the last 40 lines. A start that gets as far as the lobby may print a great deal, and the end of the output is where a stall or a crash shows. The message also gives the total, so 40 of 900 tells the reader that something was left out. The list is copied out under the same kind of lock on _log that probably guards its writers, because a running player may still be adding to it while the message is built.

Await builds the report even when the last try succeeds, because it is an argument to Assert.True. This happens only when the condition becomes true on that final try, and costs one short string, so I accept it in exchange for a plain assertion. The elapsed time in the message can exceed the limit slightly, since TypeAgain sleeps 200 milliseconds inside the condition; the limit itself is applied as before.

The existing cases are what should pin this down: they keep all their conditions, texts and limits of 30, 10 and 5 seconds, and they should pass exactly when they did. The failing side I would check by hand, once by ending the player during a wait and once by awaiting a line that never comes, looking for the exit code in the first and the full limit in the second. A permanent test that fails on purpose would add another slow process start for little gain.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class StartTests : IDisposable
 	{
+		// How much of the player's output a failed wait quotes.
+		private const int ReportedLines = 40;
+
 		private readonly string _project = Player.FindProject(AppContext.BaseDirectory);
 		private readonly string _home = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
 		private readonly List<string> _log = new List<string>();
@@ -98,18 +101,70 @@
 			}
 		}
 
-		private static bool WaitUntil(Func<bool> condition, double seconds)
+		private void AwaitLine(string text, double seconds)
+		{
+			Await("the line \"" + text + "\"", () => Logged(text), seconds);
+		}
+
+		/// <summary>
+		/// Waits for the condition and fails with a report when it does not come true in time, or
+		/// when the player exits without having made it true.
+		/// </summary>
+		private void Await(string awaited, Func<bool> condition, double seconds)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			while (clock.Elapsed.TotalSeconds < seconds)
 			{
 				if (condition())
 				{
-					return true;
+					return;
+				}
+				if (_player.HasExited)
+				{
+					// Its last lines may still be on their way: this returns once they are all read.
+					_player.WaitForExit();
+					break;
 				}
 				Thread.Sleep(50);
 			}
-			return condition();
+			Assert.True(condition(), Report(awaited + " (waited " + clock.Elapsed.TotalSeconds.ToString("F1") + " of " + seconds + " s)"));
+		}
+
+		// What a failure says: what is missing, how the player and the server stand, and the end
+		// of the player's output.
+		private string Report(string missing)
+		{
+			string player = _player.HasExited
+				? "The player had exited with code " + _player.ExitCode + "."
+				: "The player was still running.";
+			string server = _server == null
+				? "No server was started."
+				: "The server had counted " + _server.State.Installs + " installs and " + _server.State.Inits + " inits.";
+			lock (_log)
+			{
+				int count = Math.Min(_log.Count, ReportedLines);
+				List<string> lines = new List<string>
+				{
+					"Missing: " + missing,
+					player,
+					server,
+					"The last " + count + " of the player's " + _log.Count + " lines:"
+				};
+				lines.AddRange(_log.GetRange(_log.Count - count, count));
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		private void Type(string line)
+		{
+			try
+			{
+				_player.StandardInput.WriteLine(line);
+			}
+			catch (IOException)
+			{
+				// The player has gone and reads no more: the wait for its answer reports that.
+			}
 		}
 
 		[Fact]
@@ -120,31 +175,31 @@
 
 			// Scene 0's bootstrapper builds CoreTech and loads the main scene; its state machine
 			// starts the application model, which installs (no token stored yet) and inits.
-			Assert.True(WaitUntil(() => _server.State.Inits == 1, 30));
+			Await("one init on the server", () => _server.State.Inits == 1, 30);
 			Assert.Equal(1, _server.State.Installs);
 
 			// The wallet model holds the balance the server served; the console answers from it.
-			Assert.True(WaitUntil(() => TypeAgain("User PrintServerBalance"), 10));
+			Await("the server's balance from the console", () => TypeAgain("User PrintServerBalance"), 10);
 
 			// The preloader then fetches the lobby's bundles and the GDK package from the server,
 			// asks for GDPR consent and, with no Facebook session, opens the login screen.
-			Assert.True(WaitUntil(() => Logged("Object loaded View_Login"), 30));
+			AwaitLine("Object loaded View_Login", 30);
 
 			// A tap on "play as guest" loads the 3D lobby's scene and opens the lobby.
-			_player.StandardInput.WriteLine(Player.TapPrefix + "LoginAsGuestButton");
-			Assert.True(WaitUntil(() => Logged("Object loaded View_Lobby3DPreloader"), 10));
-			Assert.True(WaitUntil(() => Logged("Object loaded View_Lobby (UnityEngine.GameObject)"), 10));
+			Type(Player.TapPrefix + "LoginAsGuestButton");
+			AwaitLine("Object loaded View_Lobby3DPreloader", 10);
+			AwaitLine("Object loaded View_Lobby (UnityEngine.GameObject)", 10);
 
 			// The lobby's games are the server's (data/games.json).
-			_player.StandardInput.WriteLine("Game PrintGames");
-			Assert.True(WaitUntil(() => Logged("Games: Cash Falls, Gold Rush, Lucky Reels"), 5));
+			Type("Game PrintGames");
+			AwaitLine("Games: Cash Falls, Gold Rush, Lucky Reels", 5);
 		}
 
 		// The balance arrives a moment after init: the line is typed again until the model answers
 		// with the server's.
 		private bool TypeAgain(string line)
 		{
-			_player.StandardInput.WriteLine(line);
+			Type(line);
 			Thread.Sleep(200);
 			return Logged("ServerBalance: " + _server.State.Balance);
 		}
@@ -161,8 +216,8 @@
 			}
 			StartPlayer();
 
-			Assert.True(WaitUntil(() => Logged("Native dialog"), 30));
-			Assert.True(Logged("Unable to connect to the server"));
+			AwaitLine("Native dialog", 30);
+			Assert.True(Logged("Unable to connect to the server"), Report("the dialog's text \"Unable to connect to the server\""));
 			Assert.True(_server == null || _server.State.Inits == 0);
 		}
 	}
